The demo repeats the same statements throughout. The product list is printed by two identical loops in Query. Update loads product 1 and prints its price twice with the same pair of statements. The count of discontinued products is written out three times across Delete and StatData. OnInit registers an identity sequence through four near-identical calls. Every copy has to be kept in step by hand, and the repetition hides what each demo step actually shows. Each repeated piece should live in one place, and the console output should stay exactly as it is today.

The program is a console walkthrough of the expression API. Its steps run in a fixed order: Query, Update, Delete, StatData. Each step is short, but a large share of its body is the same few statements copied in. Reading it, I find four separate patterns that recur.

The first is in Query. It builds a list with `(DB.产品.类别ID == 1 & DB.产品.单价 > 10).List<产品>()` and then a list with `(DB.产品.中止 == true).List<产品>()`. After each one it runs the same `foreach` over the result. That loop writes an empty line, then the product name, two tabs and the price. The two loops match character for character. Only the query in front of them differs, and the query is the part the demo is meant to show.

The second is in Update. It loads `产品` with id 1 through `DaoContext.Load<产品>(id)` and prints `p.单价`. It runs the `Edit` with `DB.产品.单价.Set(30)`, then loads and prints the same way again. The local `p` exists only to carry the price from the load to the print. The comment before the second load explains why `p` is stale. That is true, but it describes a variable the reader never needed to hold.

The third is the discontinued count, `Console.WriteLine((DB.产品.中止 == true).CountOf<产品>())`. It appears twice in Delete, around the `Delete<产品>()` call, and once more at the top of StatData. All three copies are the same expression, and all three print the discontinued count at different moments, so the figure can differ, as 8 before the Delete and 0 after it. The fourth is in OnInit: four `DaoContext.IDSequence.Add` calls. Each differs only in the `typeof` argument and creates its own `new MSSQL_IDENTITY_SEQUENCE()`.

For the list output, I want one private static method that takes an `IList<产品>` and holds the loop body unchanged. Query then reads as a query followed by a single call to print the result. The type `IList<产品>` already appears in the file, and `System.Collections.Generic` is already imported, so no new import is needed.

For Update, a method that takes the id, loads the product and prints its price replaces both load-and-print pairs. The local `p` goes away entirely. Because of that, the existing comment has to be rewritten. It currently says that `p` still holds the old price, which would no longer make sense. The point it makes still holds and is worth keeping: Edit receives only a condition and a Set, so anything read before it is stale, and the second load reads the stored value. I keep the example value 30, since it follows from the `Set(30)` right above. I also keep the short inline notes about loading the product with key 1 and loading it again, placed next to the two calls.

For the count, I considered pulling the condition `DB.产品.中止 == true` into a static field, because it also feeds the second List call, the Delete and the SumOf. A field needs its type written out, though, and nothing in this file names the type the mapper comparison returns. I would have to guess at it. A parameterless method that prints the discontinued count removes the three identical statements without naming that type. The other uses of the condition each pair it with a different operation, so inlining them where they stand is clearer than hiding them behind a helper.

For OnInit, I use a `Type[]` holding `typeof(类别)`, `typeof(产品)`, `typeof(供应商)` and `typeof(运货商)`, in that order, and a `foreach` that calls `DaoContext.IDSequence.Add(type, new MSSQL_IDENTITY_SEQUENCE())`. Three details matter here. The order matches the current calls. A fresh sequence object is still created for each type rather than one shared instance, which the current code never does and which the sequence class might not tolerate. The first argument is still a `Type`, the same thing `typeof` produces today. `System` is already imported, so `Type` resolves. The comment above these calls says that only four types are registered and that `客户` and `雇员` are left out, and that stays true, so it moves to sit above the array.

I could go further and fold Delete's before-and-after counts into one helper that runs an action between two counts. That would turn a three-line demonstration into something the reader has to unpack, and it only covers one site. The helpers I am adding are each used at least twice, except for their placement within the file, and each keeps the call site reading like the demo step it belongs to.

For placement, the three new methods go after StatData and before OnInit. That keeps the demo steps together at the top in the order Main runs them. Each helper gets a Chinese `<summary>`, matching the existing doc comments. All three are `private static`, like everything else in the class, so nothing outside the class can depend on them and no existing name changes.

As for edge cases: the product helper receives exactly the list Query already had and iterates it the same way. An empty result therefore prints nothing, as it does now. The price helper still lets `DaoContext.Load<产品>` do whatever it does for a missing id. If it returns null, the property access fails just as `p.单价` would today, and I am not adding a guard, because the demo has none. Delete still prints the count, deletes, and prints the count again, so the ordering that makes StatData see the reduced count is unchanged. The file header's remark about that ordering stays accurate.

Walking through two examples makes the equivalence concrete. Suppose product 1 has price 18 before the run. Today Update prints 18, runs the Edit, reloads and prints 30. With the helper, the first call loads id 1 and prints 18, the Edit runs, and the second call loads again and prints 30. That is the same two lines in the same order. For Delete, if eight products are discontinued, the present code prints 8 and then 0. With the helper, the first call prints 8, `Delete<产品>()` runs, and the second call prints 0. StatData's first line is then 0 in both versions, followed by the SumOf and MaxOf lines exactly as before.

A test of this change is really a comparison of console output. Running the demo against the same database before and after should produce byte-identical output, including the blank lines the product loop writes before each entry and the tab separators. It should also leave the same rows deleted and the same price of 30 stored for product 1. For OnInit, the check is that each of the four types gets its own sequence registered, in the same order.

@@ -43,20 +43,12 @@
             // before List<产品>() returns the matching rows as 产品 objects.
             IList<产品> products = (DB.产品.类别ID == 1 & DB.产品.单价 > 10).List<产品>();
 
-            foreach (产品 p in products)
-            {
-                Console.WriteLine();
-                Console.WriteLine(p.产品名称 + "\t\t" + p.单价);
-            }
+            PrintProducts(products);
 
             //结构条件
             products = (DB.产品.中止 == true).List<产品>();
 
-            foreach (产品 p in products)
-            {
-                Console.WriteLine();
-                Console.WriteLine(p.产品名称 + "\t\t" + p.单价);
-            }
+            PrintProducts(products);
         }
 
         /// <summary>
@@ -66,9 +58,7 @@
         {
             int id = 1;
 
-            产品 p= DaoContext.Load<产品>(id);//加载主键为1的产品
-
-            Console.WriteLine(p.单价);
+            PrintPrice(id);//加载主键为1的产品
 
             //简单编辑
             (DB.产品.产品ID == id).Edit<产品>
@@ -76,11 +66,9 @@
                 DB.产品.单价.Set(30)
             );
 
-            // Edit gets only a condition and a Set, not p, so p still holds the old price; this
-            // second Load reads the stored value, e.g. 30.
-            p = DaoContext.Load<产品>(id);//再次加载主键为1的产品
-
-            Console.WriteLine(p.单价);
+            // Edit gets only a condition and a Set, so the price printed before it is stale; this
+            // second load reads the stored value, e.g. 30.
+            PrintPrice(id);//再次加载主键为1的产品
         }
 
         /// <summary>
@@ -90,11 +78,11 @@
         {
             // Counting before and after shows the effect: 8 and then 0 would mean Delete removed
             // eight rows.
-            Console.WriteLine((DB.产品.中止 == true).CountOf<产品>());
+            PrintDiscontinuedCount();
 
             (DB.产品.中止 == true).Delete<产品>();
 
-            Console.WriteLine((DB.产品.中止 == true).CountOf<产品>());
+            PrintDiscontinuedCount();
         }
 
         /// <summary>
@@ -102,11 +90,41 @@
         /// </summary>
         private static void StatData()
         {
-            Console.WriteLine((DB.产品.中止 == true).CountOf<产品>());
+            PrintDiscontinuedCount();
 
             Console.WriteLine((DB.产品.中止 == true).SumOf<产品>(DB.产品.库存量));
 
             Console.WriteLine((DB.产品.类别ID == 1).MaxOf<产品>(DB.产品.单价));
+        }
+
+        /// <summary>
+        /// 输出产品名称和单价
+        /// </summary>
+        private static void PrintProducts(IList<产品> products)
+        {
+            foreach (产品 p in products)
+            {
+                Console.WriteLine();
+                Console.WriteLine(p.产品名称 + "\t\t" + p.单价);
+            }
+        }
+
+        /// <summary>
+        /// 加载产品并输出单价
+        /// </summary>
+        private static void PrintPrice(int id)
+        {
+            产品 p = DaoContext.Load<产品>(id);
+
+            Console.WriteLine(p.单价);
+        }
+
+        /// <summary>
+        /// 输出已中止产品的数量
+        /// </summary>
+        private static void PrintDiscontinuedCount()
+        {
+            Console.WriteLine((DB.产品.中止 == true).CountOf<产品>());
         }
 
         /// <summary>
@@ -122,10 +140,12 @@
 
             // Only these four entity types get an identity sequence here; 客户, whose key is a
             // string, and 雇员 are not registered.
-            DaoContext.IDSequence.Add(typeof(类别), new MSSQL_IDENTITY_SEQUENCE());
-            DaoContext.IDSequence.Add(typeof(产品), new MSSQL_IDENTITY_SEQUENCE());
-            DaoContext.IDSequence.Add(typeof(供应商), new MSSQL_IDENTITY_SEQUENCE());
-            DaoContext.IDSequence.Add(typeof(运货商), new MSSQL_IDENTITY_SEQUENCE());
+            Type[] sequenceTypes = new Type[] { typeof(类别), typeof(产品), typeof(供应商), typeof(运货商) };
+
+            foreach (Type type in sequenceTypes)
+            {
+                DaoContext.IDSequence.Add(type, new MSSQL_IDENTITY_SEQUENCE());
+            }
         }
     }
 }
